The delayed HP, armor and shield bars should show how much damage each bar has just taken, but today they blur together. A hit on any one bar holds back all three, so steady shield damage can freeze the HP bar's trail for as long as it lasts. When the wait ends, the trail vanishes in one jump. A healed bar can have its delayed value lagging below it, and a reappearing bar can show damage it never took. Each trail should follow only its own bar, shrink smoothly, never linger below the fill, and start clean when its bar appears.

The delayed values exist so that a player can see the size of the last hit: the fill drops at once, and the delayed bar stays behind for a moment. For that to read correctly, the gap between fill and delayed bar has to mean damage to that bar, taken recently. The present code breaks that meaning in four ways, and all of them come from how little state sits behind the trails.

The first cause is the shared `_lastChangeTime`. The setters of `HPPercentage`, `ArmorPercentage` and `ShieldPercentage` all write the same field when their fraction falls, and `Update` compares that one field with `_timeToUpdateBars` before it copies all three fractions. The comment in the armor setter even states that damage to any of the three holds back all the delayed bars.

Take HP falling from 1.0 to 0.6 at t = 10, with the shield losing more than a hundredth of its bar at 10.4, 10.8 and 11.2. Under the present lines `HpDelayed` stays at 1.0 until about 11.7, because each shield hit restarts the wait. With a separate drop time per bar, `HpDelayed` starts to move at about 10.5 whatever the shield does.

The second cause is that `ResetDelayed` is the only way the trail ever moves. When the half second is over, `HpDelayed` goes from 1.0 to 0.6 in a single assignment. I want it to slide instead. A fixed speed of one full bar per second is easy to reason about: the gap of 0.4 closes in about 0.4 seconds, so this trail is gone at roughly 10.9. A small hit clears quickly and a large one stays readable for longer.

A fixed speed suits this better than interpolating by a share of the remaining gap each frame. That approach slows down as it nears the fill, depends on the frame rate unless handled carefully, and needs a cut-off to finish. `Mathf.MoveTowards` stops exactly on its target, so the trail ends equal to the fraction and the notifications stop with it.

The third gap concerns healing. A rise does not restart the timer, but the delayed value still waits for the next periodic copy. If the last copy is at t = 10.0 and HP rises from 0.6 to 0.9 at 10.2, `HpDelayed` sits at 0.6 until about 10.5, below the fill. A trail below the fill says nothing about damage, so the rule becomes that a delayed value at or under the fraction takes the fraction on the next `Update`. A partial heal is different: with the trail at 0.9 and HP going from 0.4 to 0.6, there is still a gap worth showing, so the trail keeps its place and its wait is not restarted.

The fourth gap is a bar that comes back into view. When max is not positive, `SetShield` only clears `IsShieldActive` and leaves the old fraction alone. Suppose the shield is hidden at 0.9 and `SetShield(50, 100)` then brings it back. The setter sees a fall from 0.9 to 0.5, records a drop, and `ShieldDelayed` shows 0.9 for half a second, which looks like a hit on a brand new shield. With the new code the delayed value becomes 0.5 inside the same call. The first display of a bar benefits as well, since a fresh fraction and delayed value both start at 0 and the delayed one now goes straight to the real fill.

To detect that moment, each Set method has to read its visibility flag before turning it on. I prefer this to clearing the fraction when the bar is hidden, because that would raise a percentage notification for a hidden bar that nothing raises today. The rest of each method keeps its order: visibility first, then the number, then the fraction, and only then the delayed value if the bar was hidden.

As for structure, the smallest step would be three time fields in place of one, with the drain arithmetic written out per bar. The three percentage setters already repeat the same threshold and drop check, and the new rules would triple as well. I would rather put fraction, delayed value and drop time into one small private nested type, with one instance per bar. It reports whether a value really moved, and the view model raises the notification, so the property names used for binding stay beside the properties.

The tolerance keeps its exact meaning. A change smaller than 0.01 is still ignored, so 0.505 after 0.5 leaves 0.5 in place, and the comparison is still made against the stored fraction, so a slow leak adds up until it counts. `ArmorPercentage` keeps its public setter and goes through the same check. The three delayed properties lose only their private setters, since the nested type now owns those values.

`ResetDelayed` stays public and still makes all three delayed bars jump to their fractions immediately, raising notifications only for those that change. It no longer needs to restart a timer: once the trails equal the fills there is nothing to hold, and the next drop records its own time. The installer keeps a private `HPBarVM` field, and neither the type name nor the signatures of the Set methods change, so that use compiles as before.

There are edge cases in the timing. A second hit while the trail is still sliding restarts that bar's wait, and the trail pauses where it is instead of returning to the top, which reads as one growing loss. Both the wait and the slide use scaled game time, so they pause together when the time scale is zero. A fraction above 1 also works, because the fraction is not clamped and the speed does not assume a limit. During a slide the delayed notification fires every frame instead of once, which is probably cheap for a bound fill, but it still has to be checked that no bound view adds an easing of its own on top.

One more situation deserves a check. If the object is deactivated while a trail is pending, `Update` does not run, and on return the trail slides from its old position where it used to jump on the first frame. Calling `ResetDelayed` when showing the object again covers that, and I leave the decision to the caller instead of hooking another lifecycle method that the base class may already use.

Tests should pin down the independence first: HP drops once, the shield keeps dropping, and `HpDelayed` begins to move half a second after its own hit. Next come a trail that is strictly between its old value and the fill partway through the slide and ends exactly on the fill, a heal past the trail that is caught on the next frame, and a partial heal that leaves the trail above the fill. A shield hidden at 0.9 and shown again at 0.5 should give `ShieldDelayed` of 0.5 right after the call. Finally, `ResetDelayed` during a wait should clear all three gaps at once. Since the code reads `Time` directly, these belong in play mode tests with a tolerance of a frame or so.

@@ -1,10 +1,12 @@
 /*
  * Drives a unit's HP, armor and shield bars. The Set methods turn current and max into values and
  * fractions, and hide a bar when max is not positive. Each fraction setter ignores changes smaller
- * than 0.01 and records the time whenever a fraction falls. Update copies the current fractions
- * into the "Delayed" values once half a second has passed since that time, so a delayed bar trails
- * behind damage. Example: HP falls from 1.0 to 0.6 at t = 10, and HpDelayed stays where it was
- * until t = 10.5. Another hit at t = 10.3 pushes that to 10.8.
+ * than 0.01 and records the time whenever its own fraction falls. Once half a second has passed
+ * since that time, Update slides the bar's "Delayed" value down to the fraction, so a delayed bar
+ * trails behind damage. Every bar has its own timer. Example: HP falls from 1.0 to 0.6 at t = 10.
+ * HpDelayed stays at 1.0 until t = 10.5 and reaches 0.6 at about t = 10.9. Another HP hit at
+ * t = 10.3 pushes the start of the slide to 10.8; a shield hit does not. A delayed value never
+ * waits below its fraction, and a bar that comes into view starts without a trail.
  */
 using System;
 using JetBrains.Annotations;
@@ -67,28 +69,17 @@
         [Binding]
         public float HPPercentage
         {
-            get { return _hpPercentage; }
-            private set
-            {
-                // A change below 0.01 is dropped: 0.505 after 0.5 leaves 0.5 in place. Only a drop
-                // restarts the delay timer; a rise does not.
-                if (Mathf.Abs(_hpPercentage - value) < 0.01f) return;
-                if (_hpPercentage > value) _lastChangeTime = Time.time;
-                _hpPercentage = value;
-                OnPropertyChanged("HPPercentage");
+            get { return _hpTrail.Fraction; }
+            private set
+            {
+                if (_hpTrail.SetFraction(value)) OnPropertyChanged("HPPercentage");
             }
         }
 
         [Binding]
         public float HpDelayed
         {
-            get { return _hpDelayed; }
-            private set
-            {
-                if (value.Equals(_hpDelayed)) return;
-                _hpDelayed = value;
-                OnPropertyChanged("HpDelayed");
-            }
+            get { return _hpTrail.Delayed; }
         }
 
         [Binding, UsedImplicitly]
@@ -118,28 +109,17 @@
         [Binding, UsedImplicitly]
         public float ArmorPercentage
         {
-            get { return _armorPercentage; }
-            set
-            {
-                if (Mathf.Abs(value - _armorPercentage) < 0.01f) return;
-                // Armor drops restart the same timer that HP and shield use, so damage to any of
-                // the three holds back all the delayed bars.
-                if (_armorPercentage > value) _lastChangeTime = Time.time;
-                _armorPercentage = value;
-                OnPropertyChanged("ArmorPercentage");
+            get { return _armorTrail.Fraction; }
+            set
+            {
+                if (_armorTrail.SetFraction(value)) OnPropertyChanged("ArmorPercentage");
             }
         }
 
         [Binding]
         public float ArmorDelayed
         {
-            get { return _armorDelayed; }
-            private set
-            {
-                if (value.Equals(_armorDelayed)) return;
-                _armorDelayed = value;
-                OnPropertyChanged("ArmorDelayed");
-            }
+            get { return _armorTrail.Delayed; }
         }
 
         [Binding]
@@ -157,13 +137,10 @@
         [Binding]
         public float ShieldPercentage
         {
-            get { return _shieldPercentage; }
-            private set
-            {
-                if (Mathf.Abs(_shieldPercentage - value) < 0.01f) return;
-                if (_shieldPercentage > value) _lastChangeTime = Time.time;
-                _shieldPercentage = value;
-                OnPropertyChanged("ShieldPercentage");
+            get { return _shieldTrail.Fraction; }
+            private set
+            {
+                if (_shieldTrail.SetFraction(value)) OnPropertyChanged("ShieldPercentage");
             }
         }
 
@@ -181,41 +158,38 @@
         [Binding]
         public float ShieldDelayed
         {
-            get { return _shieldDelayed; }
-            private set
-            {
-                if (value.Equals(_shieldDelayed)) return;
-                _shieldDelayed = value;
-                OnPropertyChanged("ShieldDelayed");
-            }
+            get { return _shieldTrail.Delayed; }
         }
         
         /// <summary>
-        /// Integer values feed the number labels; the float fractions feed the bar fills.
+        /// Integer values feed the number labels; the fractions in the trails feed the bar fills.
         /// </summary>
         private int _hpValue;
-        private float _hpPercentage;
-
         private int _shieldValue;
-        private float _shieldPercentage;
         private string _nickname = string.Empty;
 
         private bool _isShieldActive;
         private bool _isHpVisible;
         private bool _isArmorVisible;
         private int _armorValue;
-        private float _armorPercentage;
         private bool _hpAsArmor;
 
-        private float _hpDelayed;
-        private float _armorDelayed;
-        private float _shieldDelayed;
-        /// <summary>
-        /// The time of the last drop or reset. Update compares it with _timeToUpdateBars, which is
-        /// in seconds.
-        /// </summary>
-        private float _lastChangeTime;
+        private readonly BarTrail _hpTrail = new BarTrail();
+        private readonly BarTrail _armorTrail = new BarTrail();
+        private readonly BarTrail _shieldTrail = new BarTrail();
+
+        /// <summary>
+        /// Fraction changes smaller than this are ignored.
+        /// </summary>
+        private const float _minFractionChange = 0.01f;
+        /// <summary>
+        /// Seconds a delayed bar waits after the last drop of its own fraction.
+        /// </summary>
         private const float _timeToUpdateBars = 0.5f;
+        /// <summary>
+        /// How fast a delayed bar slides after the wait, in full bars per second.
+        /// </summary>
+        private const float _drainPerSecond = 1f;
 
         public void SetHp(float current, float max, bool asArmor)
         {
@@ -226,11 +200,15 @@
                 IsHpVisible = false;
                 return;
             }
+            bool wasHidden = !IsHpVisible;
             IsHpVisible = true;
             // Rounded up, so 12.1 HP shows as 13 and any HP left above zero shows at least 1.
             HPValue = Mathf.CeilToInt(current);
             // The fraction is not clamped, so current above max gives a value above 1.
             HPPercentage = current / max;
+            // The fraction from before the bar was hidden is out of date, so a difference from it
+            // is not damage.
+            if (wasHidden && _hpTrail.CatchUp()) OnPropertyChanged("HpDelayed");
             HpAsArmor = asArmor;
         }
 
@@ -241,10 +219,13 @@
                 IsArmorVisible = false;
                 return;
             }
+            bool wasHidden = !IsArmorVisible;
             IsArmorVisible = true;
             ArmorValue = Mathf.CeilToInt(current);
 
             ArmorPercentage = current / max;
+            // As in SetHp, a bar that comes into view starts without a trail.
+            if (wasHidden && _armorTrail.CatchUp()) OnPropertyChanged("ArmorDelayed");
         }
 
         public void SetShield(float current, float max)
@@ -255,31 +236,79 @@
                 IsShieldActive = false;
                 return;
             }
+            bool wasHidden = !IsShieldActive;
             IsShieldActive = true;
             ShieldValue = Mathf.CeilToInt(current);
             ShieldPercentage = current / max;
+            // As in SetHp, a bar that comes into view starts without a trail.
+            if (wasHidden && _shieldTrail.CatchUp()) OnPropertyChanged("ShieldDelayed");
         }
 
         void Update()
         {
-            // With no recent drops this runs about every half second, because ResetDelayed also
-            // moves _lastChangeTime forward.
-            if (Time.time - _lastChangeTime >= _timeToUpdateBars)
-            {
-                ResetDelayed();
-            }
-        }
-
-        /// <summary>
-        /// The delayed bars jump to the current fractions and the timer restarts. A caller can use
-        /// this to remove the lag straight away.
+            // Each trail waits and slides on its own. Bindings hear only of those that moved.
+            if (_hpTrail.Advance()) OnPropertyChanged("HpDelayed");
+            if (_shieldTrail.Advance()) OnPropertyChanged("ShieldDelayed");
+            if (_armorTrail.Advance()) OnPropertyChanged("ArmorDelayed");
+        }
+
+        /// <summary>
+        /// The delayed bars jump to the current fractions, without the wait or the slide. A caller
+        /// can use this to remove the lag straight away.
         /// </summary>
         public void ResetDelayed()
         {
-            HpDelayed = HPPercentage;
-            ShieldDelayed = ShieldPercentage;
-            ArmorDelayed = ArmorPercentage;
-            _lastChangeTime = Time.time;
+            if (_hpTrail.CatchUp()) OnPropertyChanged("HpDelayed");
+            if (_shieldTrail.CatchUp()) OnPropertyChanged("ShieldDelayed");
+            if (_armorTrail.CatchUp()) OnPropertyChanged("ArmorDelayed");
+        }
+
+        /// <summary>
+        /// The fraction of one bar and the delayed value that trails behind it. The methods return
+        /// true when the value they are responsible for has changed.
+        /// </summary>
+        private class BarTrail
+        {
+            private float _lastDropTime;
+
+            public float Fraction { get; private set; }
+            public float Delayed { get; private set; }
+
+            public bool SetFraction(float value)
+            {
+                // A change below 0.01 is dropped: 0.505 after 0.5 leaves 0.5 in place. Only a drop
+                // restarts the wait; a rise does not.
+                if (Mathf.Abs(Fraction - value) < _minFractionChange) return false;
+                if (Fraction > value) _lastDropTime = Time.time;
+                Fraction = value;
+                return true;
+            }
+
+            /// <summary>
+            /// Moves the delayed value by one frame.
+            /// </summary>
+            public bool Advance()
+            {
+                // After a rise past the trail there is no damage left to show.
+                if (Delayed <= Fraction) return CatchUp();
+                if (Time.time - _lastDropTime < _timeToUpdateBars) return false;
+                return SetDelayed(Mathf.MoveTowards(Delayed, Fraction, _drainPerSecond * Time.deltaTime));
+            }
+
+            /// <summary>
+            /// Puts the delayed value on the fraction at once.
+            /// </summary>
+            public bool CatchUp()
+            {
+                return SetDelayed(Fraction);
+            }
+
+            private bool SetDelayed(float value)
+            {
+                if (value.Equals(Delayed)) return false;
+                Delayed = value;
+                return true;
+            }
         }
     }
 }
